A debug IO line shows a bool read from the camera next to an address the user picks, but nothing says which address that bool came from. The camera reports one with every read and it is thrown away, so the value can belong to a different address than the one selected, or be left over from a failed read or an earlier camera. Let users of a debug line see the address the value was read from and whether it is the selected one, including through the empty and holder variants. What Address, Value and RefreshValue do today must not change.

The refresh action asks the camera for two things, an address and a bool, and keeps only the bool. The local addr is filled by CameraSpecificOptionGet and then goes out of scope. The comment above it says as much. So Value is a reading without a label: it is true or false for some address, and nothing on the object says which.

That matters because Address and Value move independently. The listener on Address.Value sends the new address to the camera and does nothing else; it does not read. Right after the user moves Address, Value still holds the bool from the previous address. Anyone looking at the pair has every reason to read them as belonging together, and for a debug tool that is the worst kind of wrong answer.

The first read has the same gap. Address is created with CreateLinear(0, 511, 0, 1), so it probably starts at 0, whatever address the camera has latched. Suppose the camera answers the first read with address 37 and true. With the present lines Value becomes true, Address still says 0, and the 37 is lost. With the new lines Value becomes true as before, ValueAddress becomes 37, and ValueMatchesAddress is false because 37 is not 0.

A tempting fix is to write the reported address into Address. I decide against it: Address is a setting, and its listener sends each change to the camera, so a read would turn into a write. It would also silently overwrite what the user picked. Another option is to refresh automatically whenever Address changes. That adds a camera call to every step of a control, changes when Value moves, and still leaves the reported address hidden when the camera answers with something else. Reporting the fact is smaller and leaves the choice of when to read with the caller.

So I want two read-only handlers. ValueAddress holds the address that came with the last read, and ValueMatchesAddress says whether that equals the current selection. The second could be computed by each consumer, but then each would have to listen to two sources and repeat the comparison, so it belongs here, where both are at hand.

Failure needs its own state. Today a read that does not return ArtemisError.OK leaves Value alone, and I keep that. But a leftover bool should not claim a confirmed address, so ValueAddress goes to NoValueAddress, which is -1. Address covers 0 to 511, so -1 can never equal a selection, and the comparison needs no separate flag. For example, with Address at 12 and a last good read from 12, a failing refresh today leaves Value as it was with no sign of trouble. Under the new lines Value is still the same, while ValueAddress is -1 and the match is false. Moving Address away to 13 and back to 12 does not bring the match back; only a successful read does.

The same move after a successful read behaves differently, and on purpose. If the last read came from 12 and the user goes to 13 and back to 12, the match goes false and then true again with no new read. The bool really was read from address 12. The handler speaks about which address the value belongs to and makes no promise about how fresh it is, and I word its comment accordingly.

The branch of SetHandle for a camera without the option also matters. It resets the handle to IntPtr.Zero and leaves Value untouched, so a bool from an earlier camera survives. I keep Value as it is, since callers may rely on that, but clear ValueAddress and update the match there. A camera that does have the option is presumably read as soon as its handle is stored, so the refresh action covers that case for success and failure alike.

Order counts inside the updates. In the refresh action I set ValueAddress and Value first and the match last, so something reacting to the match turning true already finds the new bool. In the Address listener I update the match only after CameraSpecificOptionSet has been called. A consumer that responds to a lost match by refreshing then reads after the new address has gone out, where the reverse order would have it read the old one again.

As for where the members live, ICameraSpecificOptionsDebugIOLine is the obvious home, but extending it forces every implementer to change at once, and that interface is declared elsewhere. I put the two handlers in a small interface of their own, ICameraSpecificOptionsDebugIOLineReadback, which all three classes here implement. Code holding the existing type can test for the new one with an ordinary cast. The price is that cast; if every implementer turns out to want the members, folding them into the main interface later is easy.

The empty variant is used by camera option sets that offer no debug lines, so it needs sensible answers: ValueAddress is a fixed -1 and ValueMatchesAddress is SmartHandler.AlwaysFalse. I also give it an EmptyReadback accessor next to the existing Empty, whose declared type does not carry the new members.

The holder is what the rest of the program probably binds to, so it has to forward both handlers. Set takes the existing interface, so it tests the argument for the new one and falls back to the empty readback when the argument is null or does not report an address. I point the holders at the empty handlers in place of calling Clear on them, because a cleared int holder would likely show 0, which is a valid address here. The constructor does the same, so a holder that has never been set also says -1. A holder placed inside another holder works too, since it implements the new interface itself. The comment on Set speaks of three holders and has to be brought up to date.

A test with a fake IArtemisDLL should pin down these cases: a read reporting 37 while 0 is selected gives 37 and no match; selecting 37 then gives a match without another read; a failing read gives -1 and no match while Value stays; a handle without the option gives the same; and a holder follows its source, then returns to -1 and false after Clear. It should also check that changing Address still makes exactly one set call and no get call.

One thing still has to be checked against a real camera: that the address it returns is the plain number that was sent, with no extra bits in it. If it carries any, the match would stay false while ValueAddress shows the raw number, which at least makes the cause easy to spot.

@@ -10,9 +10,32 @@
 
 namespace Ixsalin.Image
 {
-    public class CameraSpecificOptionsDebugIOLine : BaseListener, ICameraSpecificOptionsDebugIOLine
-    {
+    /// <summary>
+    /// Tells which address the value of a debug line was read from. Kept apart from
+    /// ICameraSpecificOptionsDebugIOLine so that its implementers need not supply it.
+    /// </summary>
+    public interface ICameraSpecificOptionsDebugIOLineReadback
+    {
+        /// <summary>
+        /// The address the camera reported with the last read, or -1 when there is none.
+        /// </summary>
+        ISmartHandler<int> ValueAddress { get; }
+
+        /// <summary>
+        /// True while the value was read from the selected address; says nothing about its age.
+        /// </summary>
+        ISmartHandler<bool> ValueMatchesAddress { get; }
+    }
+
+    public class CameraSpecificOptionsDebugIOLine : BaseListener, ICameraSpecificOptionsDebugIOLine, ICameraSpecificOptionsDebugIOLineReadback
+    {
+        public const int NoValueAddress = -1;
+
         private SmartHandler<bool> value;
+
+        private SmartHandler<int> valueAddress;
+
+        private SmartHandler<bool> valueMatchesAddress;
 
         private UInt16 id;
 
@@ -28,22 +51,31 @@
             // Address exists before the listener below attaches to Address.Value.
             this.Address = SmartRangeInt.CreateLinear(0, 511, 0, 1);
             this.value = new SmartHandler<bool>(false);
-            // The action reads an address and a bool but keeps only the bool; it uses whatever
-            // handle is current when it runs.
+            this.valueAddress = new SmartHandler<int>(NoValueAddress);
+            this.valueMatchesAddress = new SmartHandler<bool>(false);
+            // The action keeps the bool and the address it came from; Address itself is left as
+            // the user set it. It uses whatever handle is current when it runs.
             this.RefreshValue = new SmartAction(() =>
             {
                 ushort addr;
                 bool valueX;
                 if (artemisDLL.CameraSpecificOptionGet(handle, id, out addr, out valueX) == ArtemisError.OK)
                 {
+                    this.valueAddress.Value = addr;
                     this.value.Value = valueX;
                 }
+                else
+                {
+                    this.valueAddress.Value = NoValueAddress;
+                }
+                UpdateValueMatch();
             }, null);
             // Sends each new address with the current handle, which is IntPtr.Zero before
             // SetHandle or when the camera lacks the option.
             base.AddListen(Address.Value, () =>
             {
                 artemisDLL.CameraSpecificOptionSet(handle, id, Address.Value.Value); 
+                UpdateValueMatch();
             });
         }
 
@@ -63,6 +95,9 @@
             else
             {
                 this.handle = IntPtr.Zero;
+                // Value may be left over from an earlier camera, so it belongs to no address now.
+                this.valueAddress.Value = NoValueAddress;
+                UpdateValueMatch();
             }
         }
 
@@ -83,10 +118,34 @@
             private set;
         }
         #endregion
-    }
-
-    public class CameraSpecificOptionsDebugIOLineEmpty : ICameraSpecificOptionsDebugIOLine
-    {
+
+        #region ICameraSpecificOptionsDebugIOLineReadback Members
+
+        public ISmartHandler<int> ValueAddress
+        {
+            get { return this.valueAddress; }
+        }
+
+        public ISmartHandler<bool> ValueMatchesAddress
+        {
+            get { return this.valueMatchesAddress; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// NoValueAddress lies outside the range of Address, so it never matches.
+        /// </summary>
+        private void UpdateValueMatch()
+        {
+            this.valueMatchesAddress.Value = this.valueAddress.Value == Address.Value.Value;
+        }
+    }
+
+    public class CameraSpecificOptionsDebugIOLineEmpty : ICameraSpecificOptionsDebugIOLine, ICameraSpecificOptionsDebugIOLineReadback
+    {
+        private SmartHandler<int> valueAddress = new SmartHandler<int>(CameraSpecificOptionsDebugIOLine.NoValueAddress);
+
         /// <summary>
         /// A single shared instance; its members return shared empty objects and keep no state.
         /// </summary>
@@ -117,21 +176,47 @@
         }
 
         #endregion
-    }
-
-    public class CameraSpecificOptionsDebugIOLineHolder : ICameraSpecificOptionsDebugIOLine
+
+        #region ICameraSpecificOptionsDebugIOLineReadback Members
+
+        public static ICameraSpecificOptionsDebugIOLineReadback EmptyReadback
+        {
+            get { return empty; }
+        }
+
+        public ISmartHandler<int> ValueAddress
+        {
+            get { return this.valueAddress; }
+        }
+
+        public ISmartHandler<bool> ValueMatchesAddress
+        {
+            get { return SmartHandler.AlwaysFalse; }
+        }
+
+        #endregion
+    }
+
+    public class CameraSpecificOptionsDebugIOLineHolder : ICameraSpecificOptionsDebugIOLine, ICameraSpecificOptionsDebugIOLineReadback
     {
         private SmartRangeIntHolder address;
 
         private SmartHandlerHolder<bool> value;
 
         private SmartActionHolder refreshValue;
+
+        private SmartHandlerHolder<int> valueAddress;
+
+        private SmartHandlerHolder<bool> valueMatchesAddress;
 
         public CameraSpecificOptionsDebugIOLineHolder()
         {
             this.address = new SmartRangeIntHolder();
             this.value = new SmartHandlerHolder<bool>();
             this.refreshValue = new SmartActionHolder(null);
+            this.valueAddress = new SmartHandlerHolder<int>();
+            this.valueMatchesAddress = new SmartHandlerHolder<bool>();
+            this.SetReadback(null);
         }
 
         public void Clear()
@@ -140,8 +225,9 @@
         }
 
         /// <summary>
-        /// Null clears all three holders; otherwise each holder is pointed at the matching member
-        /// of debug.
+        /// Null clears the holders of Address, Value and RefreshValue; otherwise each of them is
+        /// pointed at the matching member of debug. The readback holders follow debug if it
+        /// reports an address, and the empty readback if it does not or is null.
         /// </summary>
         public void Set(ICameraSpecificOptionsDebugIOLine debug)
         {
@@ -157,7 +243,33 @@
                 this.value.SetHandler(debug.Value);
                 this.refreshValue.SetAction(debug.RefreshValue);
             }
-        }
+            this.SetReadback(debug as ICameraSpecificOptionsDebugIOLineReadback);
+        }
+
+        private void SetReadback(ICameraSpecificOptionsDebugIOLineReadback readback)
+        {
+            // The empty readback gives -1, where a cleared int holder could pass for address 0.
+            if (readback == null)
+            {
+                readback = CameraSpecificOptionsDebugIOLineEmpty.EmptyReadback;
+            }
+            this.valueAddress.SetHandler(readback.ValueAddress);
+            this.valueMatchesAddress.SetHandler(readback.ValueMatchesAddress);
+        }
+
+        #region ICameraSpecificOptionsDebugIOLineReadback Members
+
+        public ISmartHandler<int> ValueAddress
+        {
+            get { return this.valueAddress; }
+        }
+
+        public ISmartHandler<bool> ValueMatchesAddress
+        {
+            get { return this.valueMatchesAddress; }
+        }
+
+        #endregion
 
         #region ICameraSpecificOptionsDebugIOLine Members
 
